The analyzer configuration treats attestation as the starting logger mode for the French analysis standard, yet asking it to set the data logger to attestation is silently ignored and the previous mode stays active. Make attestation settable the same way as manual, leaving the saved interval, unit and sample values of the other modes alone. Callers should also be able to put a configuration into the starting logger mode of a given analysis standard in one step, and to ask whether the current mode uses timing values at all. Labels and the stored format must not change.

The class disagrees with itself about attestation. The comment on GetDefaultDataloggerMode says the French analysis standard starts in that mode, and the DataLoggerType getter groups it with manual when it picks a label. SetDataLogger, however, documents that a mode with no case, naming ATESTATION as the example, changes nothing, not even DataloggerMode. The mode the class recommends as a starting point is therefore one that its own setter refuses, and it refuses without any signal, because the method returns void.

The consequence is easy to trace. Take a configuration whose DataloggerMode is DATA_LOGGER_UNI10389 and call SetDataLogger with DATA_LOGGER_ATESTATION, an interval of 60 and 10 samples. Today DataloggerMode is still DATA_LOGGER_UNI10389 afterwards, so the caller believes it has switched when it has not. With the new case label the same call leaves DataloggerMode at DATA_LOGGER_ATESTATION, and the 60 and the 10 are dropped, exactly as they are for manual.

Sharing the manual branch is the right shape, since that branch assigns the mode and breaks. I consider giving attestation its own period, unit and sample values, but the class documents three named-mode field sets plus the array variants, and none of them is said to belong to attestation. Writing its values into another mode's fields would destroy settings the user saved there, and new fields would touch the byte image that gets serialized. Throwing for unsupported modes is also possible, but it would turn a harmless call into a failure and would still leave the French default unusable. Other modes without a case keep being ignored.

For applying the starting mode, I want one method that takes the analysis standard and goes through SetDataLogger, not a direct assignment to DataloggerMode. SetDataLogger is virtual, so a subclass that adapts it keeps its say. The timing arguments are zero and the default unit. That is safe because both starting modes, attestation and manual, land in the branch that ignores them. If a timed mode ever became a default, those zeros would overwrite saved values, so the comment in the method states the assumption.

A caller also needs to know when interval, unit and samples are meaningless, for instance to disable their inputs. The condition already exists inside DataLoggerType, so I lift it into a read-only property and let the label use it. I keep the comparison exactly as it is, including the byte casts on the manual half, so the label cannot shift for any value: in manual or attestation it still takes the first character of translation 0456, and in every other mode it takes the other branch. The property answers false for every other value, which means only that the mode is neither of these two, not that SetDataLogger accepts it.

For the new method, a configuration in DATA_LOGGER_PERIODIC given ANALYSIS_AVAIL_FRA ends in DATA_LOGGER_ATESTATION with the property true. Given any other standard it ends in DATA_LOGGER_MANUAL, also with the property true. There is no single call for this today: a caller has to fetch the default and then assign DataloggerMode itself, because handing that default to SetDataLogger does nothing in the French case.

One existing caller deserves attention. The session manager converts the mode from its own configuration and passes it to SetDataLogger together with interval, unit and samples. If that conversion can yield attestation, the session will now really store it, which is the point of the change. The analyzer data class also asks the configuration for its logger unit, so I still have to check what each subclass returns from the three getters in attestation mode, and whether any of them overrides SetDataLogger with its own switch.

A test should start from a timed mode with distinctive saved values, set attestation, and assert that the mode changes while every period, unit and sample field stays as it was. It should apply the starting mode for the French standard and for one other. It should also check the property and the label together in manual, attestation and one timed mode, and confirm that a mode without a case still leaves DataloggerMode alone.

@@ -3,7 +3,9 @@
  * settings, while this class adds logic shared by all of them. SetDataLogger routes one interval,
  * unit and sample triple into the field set that belongs to the chosen logging mode, and
  * DataLoggerType derives a one-character label from the current mode. Two default helpers map an
- * analysis standard to a starting logger mode and a tightness ID to a type code. Serialization
+ * analysis standard to a starting logger mode and a tightness ID to a type code, and
+ * SetDefaultDataLogger applies that starting mode. DataLoggerIsModeOnly tells whether the current
+ * mode does without an interval, unit and sample count. Serialization
  * stores only the ToRawByte bytes, under "Raw".
  */
 using static EllaLio.Core.Data.Analyzer.DataStructs;
@@ -83,6 +85,19 @@
     public abstract byte ReportDateTime { get; set; }
 
     /// <summary>
+    /// True in manual and attestation modes, which have no interval, unit or sample count of their
+    /// own. False for every other value, including modes that SetDataLogger does not accept.
+    /// </summary>
+    public bool DataLoggerIsModeOnly
+    {
+        get
+        {
+            return (byte)DataloggerMode == (byte)DATA_LOGGER_MODE_ENUM.DATA_LOGGER_MANUAL
+                || DataloggerMode == DATA_LOGGER_MODE_ENUM.DATA_LOGGER_ATESTATION;
+        }
+    }
+
+    /// <summary>
     /// Returns only the first character of the translated text: one label for manual and
     /// attestation modes, another for every other mode; an empty translation would make
     /// ElementAt(0) throw.
@@ -94,7 +109,7 @@
             string result = "";
 
             // Manual or National
-            if ((byte)DataloggerMode == (byte)DATA_LOGGER_MODE_ENUM.DATA_LOGGER_MANUAL || DataloggerMode == DATA_LOGGER_MODE_ENUM.DATA_LOGGER_ATESTATION)
+            if (DataLoggerIsModeOnly)
                 result = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0456")!.ElementAt(0).ToString();
             // Normative
             else
@@ -105,6 +120,16 @@
     }
 
     /// <summary>
+    /// Puts the logger into the starting mode of the given analysis standard. The periods, units
+    /// and samples saved for the timed modes stay as they are.
+    /// </summary>
+    public void SetDefaultDataLogger(ANALYSIS_AVAIL_ENUM analysis_std_available)
+    {
+        // Every starting mode is manual or attestation, so the timing arguments are ignored
+        SetDataLogger(GetDefaultDataloggerMode(analysis_std_available), 0, default, 0);
+    }
+
+    /// <summary>
     /// Only the French analysis standard starts in attestation mode; every other value, including
     /// ones without a case, starts in manual mode.
     /// </summary>
@@ -165,9 +190,9 @@
 
     /// <summary>
     /// Each mode keeps its own period, unit and sample fields, so switching mode leaves the other
-    /// modes' stored values in place. Manual stores only the mode and ignores the other three
-    /// arguments. DATALOGGER and PERIODIC share one field set, so setting either overwrites what
-    /// the other saved. A mode with no case, such as ATESTATION, changes nothing, not even
+    /// modes' stored values in place. Manual and ATESTATION store only the mode and ignore the
+    /// other three arguments. DATALOGGER and PERIODIC share one field set, so setting either
+    /// overwrites what the other saved. A mode with no case changes nothing, not even
     /// DataloggerMode.
     /// </summary>
     public virtual void SetDataLogger(DATA_LOGGER_MODE_ENUM dataLoggerMode, ushort interval, UNIT_TIME_ENUM timeUnit, ushort samplesCount)
@@ -175,6 +200,7 @@
         switch (dataLoggerMode)
         {
             case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_MANUAL:
+            case DATA_LOGGER_MODE_ENUM.DATA_LOGGER_ATESTATION:
                 {
                     DataloggerMode = dataLoggerMode;
                     break;
